Converting between the UDP discovery endpoint wrapper and ClrObject should map null to null, but only a null reference is recognised. A ClrObject that holds no object becomes a non-null wrapper around nothing, which passes a null test and fails later when used. Empty holders should convert to null in both directions, while real endpoints and wrongly typed objects convert as they do today.

The header comment promises that the implicit operators convert among the wrapper, the inner endpoint and ClrObject with null mapping to null. The two ClrObject operators keep that promise only for the outer reference. In the incoming direction, the code tests rObject, then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. A cast of null succeeds, so if the holder has nothing in it the result is a real wrapper with a null field. The outgoing direction has the same gap: it tests the wrapper but not its _UdpDiscoveryEndpoint, and hands a possible null to ClrUtils.AsClrObject.

The consequence is that the failure shows up in the wrong place. The header says every property and the equality members act on the one stored instance, so a wrapper around nothing is useless, yet a caller's check against null says it is fine. The first property read then throws a NullReferenceException, far from the conversion that caused it. The conversion to the plain inner endpoint already gives null for such a wrapper, because it simply returns the field, so the ClrObject operators are the odd ones out.

I want to settle this inside the two operators and not by making the constructor reject null. A throwing constructor would turn a quiet null into an exception during an implicit conversion, which contradicts the stated mapping, and it would affect code that constructs wrappers directly. So the incoming operator unwraps into a local, keeps the cast exactly where it is, and builds a wrapper only when the local is not null. The outgoing operator returns null when either the wrapper or its field is null. The header sentence should say that holders of null are covered too.

Take a ClrObject whose content is null, for which UnwrapObject presumably returns null. Today the conversion yields a non-null UdpDiscoveryEndpoint with a null field; afterwards it yields null. Take a wrapper built around a null endpoint: today the conversion to ClrObject returns whatever AsClrObject makes of null, probably either null or an empty holder, and afterwards it is always null. A ClrObject holding a UDP endpoint still gives a new wrapper over that same instance, and one holding a string still throws InvalidCastException, since the cast runs before the new check.

A caller would notice one difference: code that receives the empty wrapper and calls something on it that never touches the endpoint now meets null instead. That seems right given the documented mapping, but it is worth checking for such use. Tests should pin down a null reference and an empty holder in both directions, a round trip of a real endpoint that ends at the same inner instance, and the InvalidCastException for a foreign object. How ClrUtils itself treats null still has to be confirmed when writing the empty-holder case.

@@ -3,7 +3,8 @@
  * through DispId-tagged members and through ClrObject. All constructors funnel into the one that
  * stores the inner endpoint, and every property and the equality members then act on that one
  * shared instance. Implicit operators convert among the wrapper, the inner endpoint and ClrObject,
- * with null mapping to null. UdpDiscoveryEndpointHelper exposes the inner type's static default
+ * with null mapping to null; a wrapper or ClrObject that merely holds null counts as null there
+ * as well. UdpDiscoveryEndpointHelper exposes the inner type's static default
  * IPv4 and IPv6 multicast addresses.
  */
 using System;
@@ -97,16 +98,31 @@
       return udpDiscoveryEndpoint == null ? (System.ServiceModel.Discovery.UdpDiscoveryEndpoint)null : udpDiscoveryEndpoint._UdpDiscoveryEndpoint;
     }
 
+    /// <summary>
+    /// A ClrObject that holds null converts to null, just as a null ClrObject does, so the result
+    /// is never a wrapper without an endpoint.
+    /// </summary>
     public static implicit operator UdpDiscoveryEndpoint(ClrObject rObject)
     {
+      if (rObject == null)
+        return null;
+
       // Casting the unwrapped object throws InvalidCastException when it is not a
-      // UdpDiscoveryEndpoint.
-      return rObject == null ? (UdpDiscoveryEndpoint)null : new UdpDiscoveryEndpoint((System.ServiceModel.Discovery.UdpDiscoveryEndpoint)ClrUtils.UnwrapObject(rObject));
-    }
-
+      // UdpDiscoveryEndpoint; a null passes the cast and is handled below.
+      System.ServiceModel.Discovery.UdpDiscoveryEndpoint innerEndpoint =
+        (System.ServiceModel.Discovery.UdpDiscoveryEndpoint)ClrUtils.UnwrapObject(rObject);
+      return innerEndpoint == null ? (UdpDiscoveryEndpoint)null : new UdpDiscoveryEndpoint(innerEndpoint);
+    }
+
+    /// <summary>
+    /// A wrapper around a null endpoint converts to null, matching the opposite direction.
+    /// </summary>
     public static implicit operator ClrObject(UdpDiscoveryEndpoint udpDiscoveryEndpoint)
     {
-      return udpDiscoveryEndpoint == null ? (ClrObject)null : ClrUtils.AsClrObject(udpDiscoveryEndpoint._UdpDiscoveryEndpoint);
+      if (udpDiscoveryEndpoint == null || udpDiscoveryEndpoint._UdpDiscoveryEndpoint == null)
+        return null;
+
+      return ClrUtils.AsClrObject(udpDiscoveryEndpoint._UdpDiscoveryEndpoint);
     }
 
     [DispId(0)]
